When the travelling merchant's carriage is off the map and its countdown runs out, it appears at the start of its route even if the player is standing right there. It should hold off until the player has moved clear, so it never pops up on top of them.

OnMapMove subtracts the travelled distance from StepsUntilSpawn whenever the carriage is not Moving. Once the count reaches zero it puts the carriage on the first waypoint of CurrentPath, or the last one when CurrentPathReverse is set. Nothing there looks at where the player is. With a TriggerDistance of 50, a carriage that appears next to a walking player probably starts its encounter almost at once, before the player has had any chance to see it coming or steer away.

I make the server test the start point before it places the carriage. If the carriage is OffMap and the checked character is within 150 units of that point, OnMapMove returns early. StepsUntilSpawn has just been set to zero, so the next map move brings it to zero again and repeats the test, with no extra state to keep or save. Choosing another path instead would also avoid the clash, but it would override the route already chosen for the trip, so waiting is the smaller change. The limit applies only to OffMap: a parked carriage is already in view, and holding it would keep it parked for as long as the player stays beside it.

Take a start point of (4087, 1914), a remaining count of 5, a move of 8 and a character at (4107, 1914), 20 units away. Today the count is clamped to 0 and the carriage is placed there and starts Moving. With the check it stays OffMap at a count of 0. Once the character is 200 units away, the next move places it and it sets off as usual. At exactly 150 it still waits.

The character tested is the local player's map character, or the party leader in local multiplayer, which should match the one the encounter trigger uses. If there is no map character, the carriage appears as it does now. A test should pin down the wait, the release after moving away, and a parked carriage leaving with the player close by. The summary on OnMapMove has to mention the wait too.

@@ -158,6 +158,19 @@
 
         bool PlayerInTrigger = false;
         int TriggerDistance = 50;
+        // Wider than TriggerDistance, so a carriage that has just appeared is not in range yet.
+        const float SpawnClearDistance = 150;
+        bool IsPlayerNearStart(Vector2f start)
+        {
+            if(Game.Player == null || Game.Player.OverMapCharacter == null)
+                return false;
+
+            Character charToCheck = Game.Player.OverMapCharacter;
+            if(Game.LocalMultiplayer && (Game.OverworldLevel as Levels.OverMap).PartyLeader != null)
+                charToCheck = (Game.OverworldLevel as Levels.OverMap).PartyLeader;
+
+            return Utils.Distance(start, charToCheck.Position) <= SpawnClearDistance;
+        }
         /// <summary>
         /// Picks the next path from the one just finished, so it must run while CurrentPath and
         /// CurrentPathReverse still describe the finished trip.
@@ -541,7 +554,8 @@
 
         /// <summary>
         /// Counts map travel down while not Moving, both OffMap and parked; at zero the carriage
-        /// starts its current path on the server only.
+        /// starts its current path on the server only. An OffMap carriage waits at zero while the
+        /// player is near its start point.
         /// </summary>
         public void OnMapMove(float distance)
         {
@@ -554,7 +568,13 @@
                 if(StepsUntilSpawn <= 0)
                 {
                     StepsUntilSpawn = 0;
-                    Position = Paths[CurrentPath][CurrentPathReverse ? Paths[CurrentPath].Count - 1 : 0];
+                    Vector2f start = Paths[CurrentPath][CurrentPathReverse ? Paths[CurrentPath].Count - 1 : 0];
+
+                    // The count stays at zero, so the next map move tries again.
+                    if(State == CarriageState.OffMap && IsPlayerNearStart(start))
+                        return;
+
+                    Position = start;
 
                     if(AI != null)
                     {
